Listing printer drivers on macOS always returns every driver that `lpinfo -m` knows about and that is physically present. On a typical Mac this is hundreds of entries, and callers that only care about one vendor or model family have to sift through all of them. Callers should be able to ask for a make-and-model filter, for example "hp laserjet", and get only the drivers whose name contains every word of it, regardless of case. A missing or blank filter must keep today's behaviour, and the existing parameterless construction must keep working unchanged.

Today `Execute` runs `lpinfo -m` and splits the output into lines. For each line it separates the driver path from the human-readable name. A `drv:///` URI is taken as is. A file path is grown token by token until the root-prefixed path exists, and whatever tokens are left are joined into the name. The name is trimmed and wrapped in a `PrinterDriver`, and the driver is kept only when `IsPhysicalDriverPresent` is true. No other step narrows the list, so the caller always gets every driver installed on the machine.

The need comes from what this command is for. Whoever lists drivers is usually trying to pick one for a specific printer, and the natural key for that is the make and model text that `lpinfo` prints as the driver name. Without a filter every caller has to write its own matching loop over the result, and each one will probably do it slightly differently. That kind of logic belongs here, next to the code that builds the name in the first place.

The filter has to reach the command somehow. `Execute(IAuthorization)` is an override of the base class, so I cannot add a parameter to it. The factory in the common command creates this class with `new ListPrinterDriverMacOsCommand()`, so that call has to stay valid and unfiltered. I keep the parameterless constructor and forward it to a new constructor that takes the filter text. A null or whitespace-only filter becomes no filter at all. I also expose the normalised value as a read-only `MakeAndModelFilter` property, so a caller can see what the command will match against.

I match on the client side instead of handing the text to `lpinfo` as an extra argument. The command line stays exactly `lpinfo -m`, so the existing parsing, with its CR/LF splitting and path reassembly, sees the same input as before and none of the comments about it become false. Matching against the trimmed name is also fully deterministic and easy to test, because it depends only on the string this method already builds.

For the matching rule, requiring the whole filter as one substring would be too strict. A request for "hp laserjet" should also find "HP Color LaserJet Pro". So the constructor splits the filter on whitespace with `RemoveEmptyEntries`, and a name matches when every term occurs in it according to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with model strings. With no terms, the loop in the helper never runs and everything matches, so the unfiltered path needs no special branch inside the parsing loop.

I place the check right after `trimmedName` is computed and before the `PrinterDriver` is constructed. Filtered-out lines then skip the driver object and its presence check entirely. The order of the remaining results is unchanged, and so are the exception type and message on failure. When a filter is active I also log it next to the existing "Listing printer divers" line, leaving that message as it is, so logs show why a list is shorter than usual.

Take the line "drv:///sample.drv/generic.ppd Generic PostScript Printer". Today it is recognised as a protocol driver, `filePath` is the URI, the name is "Generic PostScript Printer", and the driver is returned whenever it is present. With the filter "hp laserjet", the term "hp" does not occur in "Generic PostScript Printer", so the line is skipped before any driver is built. With the filter "generic printer", both "generic" and "printer" are found regardless of case, and the line is handled exactly as today. With a filter of "   ", the constructor stores null, no terms exist, and the result is identical to the parameterless command.

One edge case is a line where no tokens remain after the path. There the name falls back to the path, so the filter is matched against the path text. That seems acceptable, since such an entry has no other description to match. A filter with extra spaces between words produces no empty terms, because empty entries are removed. An empty term would match everything through `IndexOf`, so this matters. Nothing outside this class has to change, because the factory keeps calling the parameterless constructor.

A test should pin down several things. The parameterless constructor and a blank filter both leave `MakeAndModelFilter` null and return every present driver. Matching ignores case and word order, so "laserjet HP" selects "HP LaserJet 400". A name that is missing any one term is excluded. The filtered result keeps the relative order of the unfiltered one. Since the command shells out to `lpinfo`, the matching helper is probably easiest to cover through a subclass or a fake that supplies `ExecuteWithResult` output, and that still has to be checked against how the base class is built.

@@ -11,10 +11,38 @@
     public class ListPrinterDriverMacOsCommand : ListPrinterDriversCommand
     {
         private static readonly Logger Logger = LoggerManager.For<ListPrinterDriverMacOsCommand>();
+
+        private readonly string[] _makeAndModelTerms;
+
+        public ListPrinterDriverMacOsCommand() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that only lists drivers whose name contains every word of
+        /// <paramref name="makeAndModelFilter"/>, compared without regard to case.
+        /// A null or blank filter lists all drivers.
+        /// </summary>
+        public ListPrinterDriverMacOsCommand(string makeAndModelFilter)
+        {
+            MakeAndModelFilter = string.IsNullOrWhiteSpace(makeAndModelFilter) ? null : makeAndModelFilter.Trim();
+            _makeAndModelTerms = MakeAndModelFilter == null
+                ? new string[0]
+                : MakeAndModelFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The make and model filter applied to driver names, or null when all drivers are listed.
+        /// </summary>
+        public string MakeAndModelFilter { get; private set; }
         
         public override List<PrinterDriver> Execute(IAuthorization authorization)
         {
             Logger.Info("Listing printer divers via mac os runtime...");
+            if (MakeAndModelFilter != null)
+            {
+                Logger.Info("Only drivers matching '" + MakeAndModelFilter + "' are listed");
+            }
             try
             {
                 var outputFromCommand = ExecuteWithResult("lpinfo", new string[]{ "-m" });
@@ -67,6 +95,11 @@
                     }
 
                     var trimmedName = name.Trim();
+                    if (!MatchesMakeAndModel(trimmedName))
+                    {
+                        continue;
+                    }
+
                     var driver = new PrinterDriver(trimmedName, filePath, isDriverByProtocol);
                     if (driver.IsPhysicalDriverPresent)
                     {
@@ -82,6 +115,17 @@
             }
         }
 
+        private bool MatchesMakeAndModel(string driverName)
+        {
+            foreach (var term in _makeAndModelTerms)
+            {
+                if (driverName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
 
+            return true;
+        }
     }
 }
